Working out which conditional styles apply to a control state is hard to follow and repeats work. Each of the eight states resets, rematches and re-sorts every entry, keeps its scratch results in rectangle records, and finds the property set again through a saved position in a second list. The layout of the condition key is also spelled out separately where it is written and where it is read. We want the key layout defined once, and matching and precedence readable on their own, without per-state scratch data. Every state must resolve to exactly the same regular and highlight properties as today.

InitState takes a map from an integer condition key to a property set and works out what each of the eight states should look like. The rules it applies are small: an entry counts for a state only if every condition it constrains agrees with that state, and where several entries count, they are merged in a fixed precedence. The code that expresses this is much larger than the rules, and I have to hold a lot in my head to convince myself it is right.

The first difficulty is the record it uses. Each entry becomes an IntRect whose fields are called xCibQ, xEibQ, xDibQ and xFibQ, and only the assignments with their comments tell me that these are a match count, a matched bitmask, the key and a position. The position exists because the property sets live in a second list, props, which is not reordered when orders is sorted. The matching loop even fetches a cStateSet from props by loop index and never uses it there, and after the first sort that index may no longer belong to the same record as cOrder.

The second difficulty is that the records are mutable and shared by all eight passes. The count and mask must be zeroed at the start of each pass, filled by a loop over three bits, and zeroed again if nRemainCorrect turns out larger than the count. Then BubbleSort runs over the whole list, once per state. Nothing is wrong with the result, but correctness depends on each reset staying in place.

What makes a simpler form possible is that, for an entry that survives, the count and mask do not depend on the state. If every constrained condition matches, the count equals the number of constrained conditions and the mask equals the set of them. Both come straight from the high half of the key. Entries that fail get a count of zero and are skipped when properties are added, so where they land in the order is irrelevant. The precedence is therefore a property of the entry alone, and one sort before the state loop is enough.

So I give the entry its own small type, a private nested ConditionalEntry, holding the constrained bits, the required values, the number of constraints and the property set. Matching becomes one masked comparison: the state restricted to the constrained bits must equal the required values. Keeping the property set in the entry removes the second list and the saved position, so sorting cannot separate an entry from its styles.

Precedence has to be carried over exactly. pfnStateOrderCompare puts smaller counts first and, for equal counts, the larger mask first. Since later entries are written over earlier ones through PutVar, which presumably replaces an existing value, the smaller mask wins among entries of equal count. That is easy to reverse by accident, so CompareRank compares the constraint sets in descending order and its comment says why.

Take three entries: "Empty" with key 0x10001, "Required Enable" with key 0x60006, and "Empty Enable" with key 0x50005. For state 5 the present code gives the first a count of 1 and mask 1, gives the second one match out of two and zeroes it, and gives the third a count of 2 and mask 5. The sorted order is the zeroed entry, then "Empty", then "Empty Enable", so a text colour set in both surviving entries ends up as the one from "Empty Enable".

With the new form the constrained sets are 1, 6 and 5 and the fixed order is "Empty", "Required Enable", "Empty Enable". For state 5 the first passes because 5 & 1 is 1, the second fails because 5 & 6 is 4 rather than 6, and the third passes because 5 & 5 is 5. The same two entries merge in the same order. For state 7 all three match, and both versions put mask 6 ahead of mask 5, so "Empty Enable" again has the last word.

The off values deserve a check as well. "Nonempty" alone gives key 0x10000: condition bit 1 is constrained and its required value is zero. In state 4 the present loop sees the flag, compares zero with zero and counts one match. The new comparison gives 4 & 1, which is 0 and equals the required 0. In state 5 both reject it. A value bit without its flag is ignored by the present loop, so the constructor masks the value bits with the constrained set to keep that.

There is one trap in the masked comparison. An entry with no constraints would satisfy it for every state, because zero equals zero, whereas today such an entry has a count of zero and adds nothing. AddState does not produce one, since it skips entries without flag bits, but InitState is public, so Matches explicitly refuses an empty constraint set. I also leave the emptiness test on the total number of entries, so an empty map still leads to ClearStates and a return.

I consider keeping BubbleSort and moving it ahead of the loop, but it works on IntRect records and compares per-state fields, so it would have to change anyway. List.Sort from the standard library does the job. It does not promise stability, which BubbleSort gives through its swap only on a positive comparison. That matters only for entries that compare as equal, meaning the same constrained set. With keys built as AddState builds them, two such entries differ in at least one required value and can never match the same state, so their relative order has no effect.

The other half is the key itself. AddState writes it with pairs of literals such as 0x20000 | 0x0002, and InitState reads it by shifting a test mask left by 16. Nothing ties the two together. I put the shift in one constant, name the three condition bits, and let the entry type both encode a condition and extract the constrained set. EncodeCondition(RequiredBit, true) gives 0x20002 and the off form gives 0x20000, so the keys are unchanged. The test against 0xffff0000 becomes a question to the same helper; for any key AddState can build, the flags lie in the three bits it examines, so the answer is the same.

Callers should notice nothing. InputComponent asks GetStateProp and GetStateProp_Highlight for a state with and without CssStateFocus and tests the answers for null, and OZReportTemplate combines instances through PutAll_IF_NonExist. Those depend on which properties land in which state, and neither the method signatures nor the split on bit 8388608 needs to move. I deliberately leave the handling of repeated conditions alone: a later entry with an identical key goes into the map with the same put as before, and changing that would be a different decision.

A test should pin the whole table rather than a sample. I would build a map with single, double and triple conditions, including off values, give them overlapping keys on both sides of bit 8388608, and compare all eight states against the expected winners. Two single-condition entries such as "Empty" and "Enable" in state 5 are the most useful case, because there the smaller mask must win. I would add an unconstrained key passed directly to InitState, expecting no properties, and run the same entries in different map orders, expecting identical results.

@@ -2,7 +2,8 @@
 /// Turns a JSON style entry into property sets for three on/off conditions (Empty, Required,
 /// Enable) and returns the right set for a given state. MakeFromJSON reads the selector name and
 /// the Conditional entries. AddState encodes each entry's condition words into an integer key and
-/// collects its colors and highlight values under that key. InitState then builds one merged
+/// collects its colors and highlight values under that key. InitState ranks the entries once, from
+/// the fewest to the most constrained conditions, and then builds one merged
 /// property set for each of the eight bit combinations, keeping regular and highlight keys in two
 /// parallel lists. GetStateProp and GetStateProp_Highlight index those lists after masking the
 /// state to its low three bits, and PutAll_IF_NonExist fills keys missing here from another
@@ -20,6 +21,17 @@
     /// </summary>
     public const int xAYbQ = 1 << 0 | 1 << 1 | 1 << 2;
 
+    // Condition bits as they appear in a state value and in the low half of a condition key.
+    private const int EmptyBit = 1 << 0;
+    private const int RequiredBit = 1 << 1;
+    private const int EnableBit = 1 << 2;
+
+    /// <summary>
+    /// Distance in a condition key from a condition's value bit to the flag bit that says the
+    /// entry constrains that condition.
+    /// </summary>
+    private const int ConstraintShift = 16;
+
     /// <summary>
     /// MakeFromJSON sets this from the selector name. It keeps the constructor's value of 1 when
     /// the name matches none of those cases.
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Builds both state lists from a map of condition key to property set. A null or empty map
-    /// leaves stateProps null, so GetStateProp returns null.
+    /// leaves stateProps null, so GetStateProp returns null. Matching entries are merged in rank
+    /// order, so the highest ranked entry decides a key that several of them set.
     /// </summary>
     public void InitState(IntMap<OZProperty> pCSS_states)
     {
@@ -71,33 +84,15 @@
         if (pCSS_states == null)
             return;
 
-        OZProperty css;
-        int i;
-        OZList<IntRect> orders = new OZList<IntRect>();
-        OZList<OZProperty> props = new OZList<OZProperty>();
-
-        i = 0;
+        System.Collections.Generic.List<ConditionalEntry> entries =
+            new System.Collections.Generic.List<ConditionalEntry>();
+
         foreach (int key in pCSS_states.Keys)
         {
-            css = pCSS_states.@get(key);
-            props.Add(css);
-
-            IntRect order = new IntRect();
-            order.xCibQ = 0;     // number of matched conditions
-            order.xEibQ = 0;     // bitmask of matched conditions
-            order.xDibQ = key;
-            // Sorting reorders orders but not props, so this saved position is how a sorted record
-            // finds its property set again.
-            order.xFibQ = i;
-
-            ++i;
-            orders.Add(order);
-        }
-
-        object value;
-        int pfnTotalConditionalStates = props.GetCount();
-
-        if (pfnTotalConditionalStates < 1)
+            entries.Add(new ConditionalEntry(key, pCSS_states.@get(key)));
+        }
+
+        if (entries.Count < 1)
         {
             ClearStates();
             return;
@@ -106,79 +101,26 @@
         stateProps = new OZList<OZProperty>();
         highlightStateProps = new OZList<OZProperty>();
 
+        // The rank depends only on which conditions an entry constrains, never on the state, so
+        // one sort serves all eight states.
+        entries.Sort(ConditionalEntry.CompareRank);
+
         // State i encodes the conditions as bits: 1 for Empty, 2 for Required and 4 for Enable.
         // These match the low bits that AddState writes.
-        for (i = 0; i < 8; ++i)
-        {
-            int pfnStateIndex;
-            IntRect cOrder;
-            int rightCount;
-            int testMask;
-            int nRemainCorrect;
-            int nStateIndex;
-            OZProperty cStateSet;
-
-            // Compare all orders to current state bitmask
-            for (pfnStateIndex = 0; pfnStateIndex < pfnTotalConditionalStates;
-                ++pfnStateIndex)
-            {
-                cOrder = orders.GetAt(pfnStateIndex);
-                cStateSet = props.GetAt(pfnStateIndex);
-
-                // The same records are reused across all eight passes, so the match results must
-                // be reset for each state.
-                cOrder.xCibQ = 0;
-                cOrder.xEibQ = 0;
-                rightCount = cOrder.xDibQ;
-                nRemainCorrect = 0;
-
-                for (nStateIndex = 0; nStateIndex < 3; ++nStateIndex)
-                {
-                    testMask = 1 << nStateIndex;
-
-                    // Bit 16+n says the entry constrains condition n at all, and low bit n gives
-                    // the value it requires. Example: key 0x50005 (Empty and Enable) matches state
-                    // 5 on both bits, giving a count of 2 and a mask of 5.
-                    if ((rightCount & (testMask << 16)) != 0)
-                    {
-                        nRemainCorrect++;
-
-                        if ((rightCount & testMask) == (i & testMask))
-                        {
-                            cOrder.xCibQ++;
-                            cOrder.xEibQ |= testMask;
-                        }
-                    }
-                }
-
-                // An entry counts only if every condition it constrains matches. With key 0x50005
-                // and state 1 the Enable bit differs, so 2 > 1 and the entry drops to zero.
-                if (nRemainCorrect > cOrder.xCibQ)
-                {
-                    cOrder.xCibQ = 0;
-                    cOrder.xEibQ = 0;
-                }
-            }
-
-            // Bubble sort for states (ascending match count)
-            BubbleSort(orders);
-
+        for (int i = 0; i < 8; ++i)
+        {
             OZProperty cProp = (OZProperty)null;
             OZProperty cProp_high = (OZProperty)null;
 
-            // Add props
-            for (pfnStateIndex = 0; pfnStateIndex < pfnTotalConditionalStates;
-                ++pfnStateIndex)
-            {
-                cOrder = orders.GetAt(pfnStateIndex);
-                // Zero-match entries contribute nothing to this state, including those zeroed
-                // above for a failed condition.
-                if (cOrder.xCibQ >= 1)
-                {
-                    cStateSet = props.GetAt(cOrder.xFibQ);
+            // Add props of every matching entry, lowest rank first
+            foreach (ConditionalEntry entry in entries)
+            {
+                if (entry.Matches(i))
+                {
+                    OZProperty cStateSet = entry.Props;
                     foreach (int key2 in cStateSet.xbfdQ.Keys)
                     {
-                        value = cStateSet.xbfdQ.get(key2);
+                        object value = cStateSet.xbfdQ.get(key2);
                         // Testing bit 8388608 sends keys 8388609–8388613, written by AddState, to
                         // the highlight set and all other keys to the regular set.
                         if ((key2 & 8388608) != 0)       // high lighting of VideoPlayer
@@ -229,64 +171,72 @@
     }
 
     /// <summary>
-    /// Orders records by match count, ascending. On equal counts the record with the larger matched
-    /// bitmask comes first (returns -1), and records with equal count and mask compare as 0.
-    /// </summary>
-    private int pfnStateOrderCompare(IntRect nValue1, IntRect nValue2)
-    {
-        if (nValue1.xCibQ < nValue2.xCibQ)
-        {
-            return -1;
-        }
-        else if (nValue1.xCibQ == nValue2.xCibQ)
-        {
-            if (nValue1.xEibQ > nValue2.xEibQ)
-            {
-                return -1;
-            }
-            else if (nValue1.xEibQ == nValue2.xEibQ)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// Repeats passes until one makes no swap. Because it swaps only on a positive comparison,
-    /// equal records keep their map enumeration order.
-    /// </summary>
-    private void BubbleSort(OZList<IntRect> orders)
-    {
-        int count = orders.GetCount();
-
-        IntRect tmp;
-        int i;
-        bool sorted = false;
-
-        while (sorted == false)
-        {
-            sorted = true;
-
-            for (i = 1; i < count; ++i)
-            {
-                if (pfnStateOrderCompare(orders.GetAt(i - 1), orders.GetAt(i)) > 0)
-                {
-                    tmp = orders.GetAt(i - 1);
-                    orders.SetAt(i - 1, orders.GetAt(i));
-                    orders.SetAt(i, tmp);
-                    sorted = false;
-                }
-            }
-        }
-    }
+    /// One conditional entry, unpacked from its condition key. The high half of a key flags the
+    /// conditions the entry constrains, and the low half gives the value it requires for each.
+    /// </summary>
+    private class ConditionalEntry
+    {
+        private readonly int constraints;
+        private readonly int required;
+        private readonly int constraintCount;
+        public readonly OZProperty Props;
+
+        public ConditionalEntry(int key, OZProperty props)
+        {
+            constraints = ConstraintsOf(key);
+            // A value bit without its flag bit has no meaning and must not affect matching.
+            required = key & constraints;
+
+            int count = 0;
+            for (int rest = constraints; rest != 0; rest >>= 1)
+            {
+                count += rest & 1;
+            }
+            constraintCount = count;
+            Props = props;
+        }
+
+        /// <summary>
+        /// Key part that constrains one condition to on or off. Parts are combined with |.
+        /// </summary>
+        public static int EncodeCondition(int conditionBit, bool isOn)
+        {
+            int flag = conditionBit << ConstraintShift;
+            return isOn ? (flag | conditionBit) : flag;
+        }
+
+        /// <summary>
+        /// Bits of the conditions that a key constrains, or 0 when it constrains none.
+        /// </summary>
+        public static int ConstraintsOf(int key)
+        {
+            return (key >> ConstraintShift) & xAYbQ;
+        }
+
+        /// <summary>
+        /// True when every constrained condition has its required value in the state. Example: key
+        /// 0x50005 (Empty and Enable) matches states 5 and 7 but not state 1. An entry without
+        /// constraints matches nothing.
+        /// </summary>
+        public bool Matches(int state)
+        {
+            return constraints != 0 && (state & constraints) == required;
+        }
+
+        /// <summary>
+        /// Orders entries by number of constraints, ascending. On equal numbers the larger
+        /// constraint mask comes first, so that the smaller one is merged later and wins.
+        /// </summary>
+        public static int CompareRank(ConditionalEntry entry1, ConditionalEntry entry2)
+        {
+            if (entry1.constraintCount != entry2.constraintCount)
+            {
+                return entry1.constraintCount.CompareTo(entry2.constraintCount);
+            }
+            return entry2.constraints.CompareTo(entry1.constraints);
+        }
+    }
+
     public OZProperty GetStateProp(int state)
     {
         // Only bits 0–2 are kept, so state 13, for example, reads index 5. A lookup before
@@ -328,34 +278,34 @@
 
             if (condition.IndexOf("Empty") >= 0)
             {
-                nCondition |= 0x10000 | 0x0001;
+                nCondition |= ConditionalEntry.EncodeCondition(EmptyBit, true);
             }
             else if (condition.IndexOf("Nonempty") >= 0)
             {
-                nCondition |= 0x10000 | 0x0000;
+                nCondition |= ConditionalEntry.EncodeCondition(EmptyBit, false);
             }
 
             if (condition.IndexOf("Required") >= 0)
             {
-                nCondition |= 0x20000 | 0x0002;
+                nCondition |= ConditionalEntry.EncodeCondition(RequiredBit, true);
             }
             else if (condition.IndexOf("Optional") >= 0)
             {
-                nCondition |= 0x20000 | 0x0000;
+                nCondition |= ConditionalEntry.EncodeCondition(RequiredBit, false);
             }
 
             if (condition.IndexOf("Enable") >= 0)
             {
-                nCondition |= 0x40000 | 0x0004;
+                nCondition |= ConditionalEntry.EncodeCondition(EnableBit, true);
             }
             else if (condition.IndexOf("Disable") >= 0)
             {
-                nCondition |= 0x40000 | 0x0000;
+                nCondition |= ConditionalEntry.EncodeCondition(EnableBit, false);
             }
 
             // When no word is recognized every flag bit is zero, and the entry is skipped with a
             // false result.
-            if ((nCondition & 0xffff0000) != 0)
+            if (ConditionalEntry.ConstraintsOf(nCondition) != 0)
             {
                 OZProperty cCSS = null;
                 int nColor;
